The product guide lookup is all or nothing. If a single listed product is missing, has no TypeName, or repeats a TypeName already in the table, building the table throws and guides become unavailable for every product, including the correctly listed ones. Such an entry should cost only itself: a nameless or missing product is left out, and when a TypeName is repeated the entry listed first keeps it. Asking for the guides of a type whose TypeName is null should give null, like any other type without guides, instead of throwing. Everything else should answer as today.

GetProductGuides reads one static table, and that table is filled by a collection initializer. The compiler turns each entry into a call to Add on a plain Dictionary. The keys come from members of ProductTypeFactory.AllProducts through ?., so the code already allows for a member being null, and the key type is even declared as string?. The container does not share that tolerance, and this mismatch is the defect.

Dictionary.Add throws ArgumentNullException for a null key and ArgumentException for a key it already holds. Because this happens in a static field initializer, the failure does not stay with the bad entry. It surfaces as a TypeInitializationException on the first lookup, and the runtime keeps raising it for later lookups in the same process. One slip in the product list therefore removes the guides of all products until a restart, and a restart only repeats the failure.

The callers make this worse than it needs to be. The guide page model and the settings supplier both fall back to an empty list when the lookup returns null, and the product-added view model compares the result with null. They are prepared for a product without guides. None of those expressions helps when the lookup throws, so a small gap in the data probably ends up as a broken page instead of a missing help section.

Take a table whose second entry refers to a member that is null, while the first has the TypeName "X1". Today the first Add succeeds, the second receives a null key and throws, and asking for "X1" fails although its entry is fine. With the tolerant table the second entry is skipped, the remaining ones are stored, and "X1" returns its list.

Now take two entries that both carry "X1", the first with list A and the second with list B. Today the second Add throws and nobody gets anything. Afterwards "X1" resolves to A and B is ignored. I prefer first over last because the listing order is then the rule, and a later entry cannot silently replace the guides of a product that already works. No successful result changes, since a table with a repeat never finishes building now.

I want the entries themselves to stay as they are, because the one-line-per-product form is what maintainers work with. Collection initializer syntax works for any type that implements IEnumerable and has a suitable Add, so a small private nested type can take the place of the Dictionary and decide in its own Add what to do with an unusable entry. The non-generic IEnumerable is enough to satisfy the compiler, which is why System.Collections has to be imported.

The alternatives suggested by the code are weaker. Switching to the indexer form would accept repeats, but the last entry would win and a null key would still throw. Building a sequence of pairs and passing it through LINQ could filter and group, but it would rewrite every entry to fix a problem that lives in the insertion step. Catching the exception around the whole initializer would keep the class alive with no guides at all, which is the same outage made quieter.

The lookup side needs the matching decision. Once a product that exists but has no TypeName no longer stops the table from being built, that same product can reach GetProductGuides, and TryGetValue also throws on a null key. Leaving that in place would only move the failure. A nameless type has no entry, so the honest answer is null, the same as any other miss. For a type whose TypeName is null, the call goes from an ArgumentNullException inside the dictionary, or the initialization failure before it, to a plain null.

Some things deliberately stay put. The public signatures do not change, the default string comparer is still used, so matching remains exact and case sensitive, and a hit still returns the very list that was stored. A null product type still fails when its TypeName is read. The settings supplier can pass one when its product is null, but that is a question about the argument rather than about the table, and I leave it out of this work.

The tolerance has a limit and a price. If AllProducts itself were null, or if creating one of the guide lists threw, initialization would still fail, because those expressions run before Add is called. The price is that a mistake in the list no longer announces itself loudly: a skipped product simply has no guides. I accept that for an app in users' hands, and the comments have to say plainly what happens to such entries so that a maintainer knows where to look.

Several comments describe the old behaviour as a rule, among them that every listed product must exist, that a repeated key makes every lookup fail, and that a null TypeName makes TryGetValue throw. All of them become false and need rewording together with the code. The advice that a new model must be listed to get guides remains right and stays.

Tests should pin down that a type with a null TypeName yields null from GetProductGuides, that an unknown name still yields null, and that a listed type still gets its own list. Skipping and first-wins are harder to reach from outside, since the nested type is private and the product list is fixed. A useful companion check would walk the product list and assert that names are present and distinct, which catches in a build what the running app now tolerates; how easily AllProducts can be enumerated still has to be checked.

@@ -2,10 +2,12 @@
  * Looks up the user guides for a product type. GetProductGuides finds the guide list stored under
  * the type's TypeName in a static dictionary, which is built once when the class is first used.
  * GetProductGuideFromType narrows that list to the first guide of a requested ProductGuideType.
- * Types absent from the dictionary yield null from both methods rather than an empty result, so
- * callers must handle null.
+ * Types absent from the dictionary, and types without a TypeName, yield null from both methods
+ * rather than an empty result, so callers must handle null. A listed product that cannot be stored
+ * costs only its own entry, never the guides of the other products.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using OneApp.Application.Factories;
@@ -15,24 +17,22 @@
 namespace OneApp.Application.Providers.ProductGuide;
 
 /// <summary>
-/// The dictionary initializer reads members of ProductTypeFactory.AllProducts through ?., so a null
-/// member gives a null key. Dictionary rejects a null key on Add, and like a repeated key this
-/// throws during type initialization. Every listed product must therefore exist and have a
-/// TypeName.
+/// The table initializer reads members of ProductTypeFactory.AllProducts through ?., so a null
+/// member gives a null key. An exception during type initialization would disable every lookup on
+/// this class, so GuideTable leaves out entries with a null or repeated key instead of throwing.
+/// A product left out this way has no guides of its own, so listed products should still exist and
+/// have a distinct TypeName.
 /// </summary>
 public static class ProductGuideMapper
 {
     /// <summary>
     /// Keys are compared with the default string comparer, so TypeName must match exactly,
-    /// including case. A productType whose TypeName is null makes TryGetValue throw, because
-    /// Dictionary does not accept a null key even for lookups.
+    /// including case. A productType whose TypeName is null has no entry and yields null, like
+    /// any other type without guides.
     /// </summary>
     public static List<ProductGuide> GetProductGuides(ProductType productType)
     {
-        // The bool result of TryGetValue is ignored. On a miss the out variable keeps its default,
-        // null, and that is what gets returned.
-        _productTypesGuideDictionary.TryGetValue(productType.TypeName, out var productGuide);
-        return productGuide;
+        return _productTypesGuideDictionary.Find(productType.TypeName);
     }
     
     /// <summary>
@@ -55,12 +55,12 @@
     }
     
     /// <summary>
-    /// Every TypeName here must be unique. A repeated key makes the collection initializer throw
-    /// when the class is first used, so every lookup on this class fails. Several types share one
-    /// guide list, for example both Sound1 and Sound2 map to JalnoRo1and2. Adding a model
-    /// means adding its TypeName here, otherwise it gets no guides.
+    /// Every TypeName here should be unique. If one is repeated, the entry listed first keeps it
+    /// and the later one is ignored, so the order of entries matters in that case. Several types
+    /// may share one guide list. Adding a model means adding its TypeName here, otherwise it gets
+    /// no guides.
     /// </summary>
-    private static readonly Dictionary<string?, List<ProductGuide>> _productTypesGuideDictionary = new()
+    private static readonly GuideTable _productTypesGuideDictionary = new()
     {
         { ProductTypeFactory.AllProducts.TelveRoA9Mk2?.TypeName, ProductGuide.TelveroA9 },
         { ProductTypeFactory.AllProducts.TelveRoA9Mk27?.TypeName, ProductGuide.TelveroA9mk3mk4 },
@@ -112,5 +112,47 @@
         { ProductTypeFactory.AllProducts.DE16?.TypeName, ProductGuide.DE16 },
         { ProductTypeFactory.AllProducts.DP9?.TypeName, ProductGuide.DP9 }
     };
+
+    /// <summary>
+    /// Guide lists by TypeName. The collection initializer above calls Add once per entry, so Add
+    /// decides what happens to an entry that cannot be stored as listed.
+    /// </summary>
+    private sealed class GuideTable : IEnumerable
+    {
+        private readonly Dictionary<string, List<ProductGuide>> _guidesByTypeName = new();
+
+        /// <summary>
+        /// Leaves out an entry without a TypeName, since there is no name to find it by. When a
+        /// TypeName is repeated, the entry listed first keeps it.
+        /// </summary>
+        public void Add(string? typeName, List<ProductGuide> guides)
+        {
+            if (typeName == null)
+            {
+                return;
+            }
+
+            _guidesByTypeName.TryAdd(typeName, guides);
+        }
+
+        /// <summary>
+        /// Returns null when no list is stored under the name, or when there is no name.
+        /// </summary>
+        public List<ProductGuide>? Find(string? typeName)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            // The bool result of TryGetValue is ignored. On a miss the out variable is null, and
+            // that is what gets returned.
+            _guidesByTypeName.TryGetValue(typeName, out var guides);
+            return guides;
+        }
+
+        // Collection initializer syntax is only allowed on a type that implements IEnumerable.
+        IEnumerator IEnumerable.GetEnumerator() => _guidesByTypeName.GetEnumerator();
+    }
     
 }
